The seeded January 2023 rows are only ever checked for being left out of December. No test asks either endpoint for a range outside December, so the fromDate and toDate values could be ignored for other months and the suite would still pass. Both endpoints need coverage of a January range.

The constructor seeds a north pop row of 99 on 2023-01-05, with a weather temperature of 9 and a rain value of "t" on the same date. Every existing test queries either December 2022 explicitly or the default range. So the January rows serve only to prove that something is excluded. The tests would still pass if the endpoints always returned December, or if the repositories handled the December default specially and applied an explicit range wrongly. Nothing shows that a caller-supplied range selects rows the default does not.

I want a theory over both endpoints that asks for fromDate=2023-01-01 and toDate=2023-01-31 and expects exactly the January row. One parameterised test fits the file. WithoutDatesTakesDecember already runs both URLs through InlineData, and here only the expected string differs per endpoint, so each InlineData can carry its URL and its one expected row. Putting a January case inside the existing December tests would tangle two assertions. Reusing the Get helper keeps the region and genre check on every row.

For the temperature endpoint, the January call should flatten to the single string "north pop 99 01-05 9". For the weather endpoint, the lowercase "t" gives "north pop 99 01-05 Rainy". The same requests today with a December range give four rows, none of them 01-05. That contrast is what the new test pins down: December rows must not leak into January, and the 99 row must appear once the range covers it. East has no January music row and south has none either, so the expected array holds only north. The temperature prints as "9" because the seed inserts 9m, which has no scale.

The constructor comment says the January rows "fall outside the December range". That stays true, but it no longer tells the whole story of why they are seeded, so I extend it to say they form the whole answer for a January range. No seed data changes, and the existing expectations stay as they are.

@@ -44,7 +44,7 @@
         // left behind.
         db.Execute("truncate music, weather, rain");
         // East has music but no weather or rain rows, and the January 2023 rows fall outside the
-        // December range.
+        // December range while being the whole answer for a January range.
         db.Execute("insert into music values (@region, @genre, @totalsong, @date)", new[]
         {
             new { region = "north", genre = "pop", totalsong = 20, date = Day(12, 5) },
@@ -113,6 +113,18 @@
     }
 
     [Theory]
+    [InlineData("/getTopGenreWithTemp", "north pop 99 01-05 9")]
+    [InlineData("/getTopGenreWithWeather", "north pop 99 01-05 Rainy")]
+    public async Task JanuaryRangeKeepsOnlyJanuaryRow(string url, string expected)
+    {
+        // Only north has music in January 2023, joined to temperature 9 and rain "t" on 01-05,
+        // so none of the December rows may leak into this range.
+        var rows = await Get(url + "?fromDate=2023-01-01&toDate=2023-01-31");
+
+        Assert.Equal(new[] { expected }, rows);
+    }
+
+    [Theory]
     [InlineData("/getTopGenreWithTemp")]
     [InlineData("/getTopGenreWithWeather")]
     public async Task WithoutDatesTakesDecember(string url)
